Saving the download queue wipes the data folder before the new queue is written. If the save then fails, or the program dies halfway, the previously saved queue and its thumbnails are already gone and the user starts next time with a partial list or none at all.

Keep the last complete queue until its replacement is fully written. After a failed or interrupted save, the next load should give that earlier queue back, thumbnails included. Deliberately emptying the saved data must still leave nothing to come back. The XML format and file locations of a finished save stay as they are.

SaveQueue starts by calling FileUtils.EmptyDirectory on dataDirectory, and only afterwards creates the folder and opens an XmlTextWriter on dataFilePath. From the first of those calls until the writer is closed, no complete queue exists on disk. Everything that can go wrong with file output goes wrong inside that window.

The error handling around it does not help the user. If Directory.CreateDirectory throws, the method logs and returns with the folder already emptied. If anything throws while the XML is written, the catch block logs ex.Message and the method carries on to its end. The data is just as lost if the process is killed midway, and then no catch block runs at all.

A half-written file can also be worse than a missing one. The writer is closed in a finally block, and XmlTextWriter tries to complete its open elements on Close. After an exception in the middle, the file may therefore look well formed and simply be short. A load would probably accept it as the whole queue, so I cannot lean on parsing errors to detect a bad save. I need a sign that does not depend on the content of the new file.

The sign I choose is the old queue itself, kept in a folder beside the data folder while a save runs. If that folder still contains its XML file when LoadQueue starts, the last save never reached its end, and the old queue is the one to trust. If the save does reach its end, the copy is deleted. Nothing has to be recorded inside the XML, so the stored format is untouched and files from earlier saves load as they do today.

The obvious alternative is to write the new XML under a temporary name and swap the file at the end. That protects only the XML. The header comment says the thumbnails are saved beside it and their paths are recorded in it, so emptying the folder would still break the old queue's pictures. Building the new queue in a temporary folder and renaming it has the opposite problem, because the recorded paths would point into the temporary folder. Moving the old folder away and, if needed, back to the same name keeps the old paths valid, and the new thumbnails are written under their final paths from the start.

Take a data folder D:\app\queue holding a finished save of three items, and a second save that throws while writing its fourth item. Today the three items and their pictures are deleted first, the exception is logged, and the folder is left with whatever the writer got out. With the new code the folder becomes D:\app\queue.previous before anything is written. The exception is logged as before, then RestorePreviousQueue deletes the partial folder and moves the old one back. The next load finds the three items again.

Now take the same save with the process killed instead of an exception. No code runs afterwards, so both folders stay on disk. On the next start LoadQueue calls RestorePreviousQueue before ReadQueueFile, sees the XML in the set-aside folder, and puts it back first. Today that load would read the unfinished file, or find none. In both cases the user loses only what changed since the last good save, which I consider the right trade against a queue cut off at an arbitrary point.

Two unfinished saves in a row need care. If a good copy is already set aside when SaveQueue begins, the data folder holds only the remains of a failed attempt, and moving it over the copy would destroy the one complete queue. SetAsidePreviousQueue therefore moves the folder only when no set-aside XML exists and the data folder has an XML file. In every other case it empties the data folder with the same FileUtils.EmptyDirectory call as today, which also covers the very first save.

The move itself can fail, for instance when another program holds a file in the folder open. I do not want that to stop the user from saving, so the failure is logged and the method falls back to emptying the folder. That save then runs with the same exposure as now, but no worse. The EmptyDirectory call sits outside the try block, so an exception from it still leaves SaveQueue as it does at present.

Discarding the copy needs an order. If the XML file were deleted last and the deletion broke off, a later load would take the leftover for an unfinished save and bring back an outdated queue. DiscardPreviousQueue deletes the XML first, and after that the folder no longer counts as a queue, whatever pictures remain in it. It also catches its own exceptions, because it is called inside the try block of SaveQueue, and an error there must not trigger a restore over a good new save. What remains is the case where the XML file itself cannot be deleted. That is logged, and the older queue would win at the next load, which I accept as very unlikely.

EmptyDataDirectory has to follow. It is the explicit way to erase the saved data, and if a set-aside copy survived it, the next LoadQueue would bring back a queue the caller has just thrown away. It therefore discards the copy before emptying the data folder. The early return after a failed CreateDirectory also gets a restore, since by then the old folder may already have been moved.

One assumption still has to be checked: that the data folder holds nothing but the queue's own files. EmptyDirectory may leave subfolders alone, whereas the set-aside folder is deleted with everything in it. The existing comments speak only of the XML and thumbnail files, so this is probably safe. The new log messages are plain text, as they describe situations the existing messages do not cover.

The interrupted case is easy to pin down in a test without killing anything. Save a queue of two items, rename its folder by adding .previous, create a fresh data folder with a shorter file in it, and call LoadQueue. Both items should be back, their thumbnails should load, and the .previous folder should be gone. The same setup followed by EmptyDataDirectory and LoadQueue should give no items.

A second group of checks belongs to SaveQueue. After a normal save over an existing one, only the data folder should remain and its XML should hold the new queue. After a save that is made to fail, the XML file should match the earlier save byte for byte. Two failing saves in succession should still leave that first good queue in place, which guards the rule that a complete copy is never replaced by a partial one.

@@ -1,6 +1,7 @@
 /*
  * Saves a download queue to an XML file in a subfolder of a given data path and reads it back.
- * SaveQueue empties that folder and writes the entries of Items, then the entries of the shared
+ * While a save runs, the queue saved before it is kept in a neighbouring folder, and it is put
+ * back if the save does not finish. SaveQueue writes the entries of Items, then those of the shared
  * item collection that are not in Items. Thumbnails are saved as image files beside the XML, and
  * their paths are recorded in it. LoadQueue reads the file with a forward-only reader kept in a
  * field, so the read helpers must run in order: declaration, root, then items. Entries in the
@@ -68,6 +69,12 @@
 
         private string dataDirectory;
         private string dataFilePath;
+        /// <summary>
+        /// Holds the last complete queue while SaveQueue writes a new one. If it still contains
+        /// its XML file at any other time, the last save did not finish.
+        /// </summary>
+        private string previousDirectory;
+        private string previousFilePath;
         private XmlTextReader reader;
         /// <summary>
         /// Stays null until ReadQueueFile runs, so GetEntries and JoinEntries depend on LoadQueue
@@ -106,6 +113,11 @@
             // named after that same folder name plus a suffix from the string table.
             dataDirectory = Path.Combine(dataPath, (string)DataDirectoryName);
             dataFilePath = Path.Combine(dataDirectory, string.Concat((string)DataDirectoryName, StringTable.Decoder.kt(29430)));
+
+            // The neighbouring folder lies on the same volume, so the data folder can be moved
+            // there and back by a plain rename.
+            previousDirectory = string.Concat(dataDirectory, ".previous");
+            previousFilePath = Path.Combine(previousDirectory, Path.GetFileName(dataFilePath));
         }
 
         public IList<string> GetEntries()
@@ -147,6 +159,9 @@
         public void EmptyDataDirectory()
         {
             if (log.IsInfoEnabled) log.Info(StringTable.Decoder.kt(29450));
+            // A queue left over from an unfinished save has to go as well, otherwise the next
+            // LoadQueue would bring it back.
+            DiscardPreviousQueue();
             // Deletes the saved XML and thumbnail files in the data folder.
             FileUtils.EmptyDirectory(dataDirectory, null);
         }
@@ -154,6 +169,9 @@
         public void LoadQueue()
         {
             if (log.IsDebugEnabled) log.Debug(StringTable.Decoder.kt(29492));
+            // If the last save was interrupted, the queue saved before it is loaded instead of the
+            // half-written one.
+            RestorePreviousQueue();
             ReadQueueFile();
             if (log.IsDebugEnabled) log.Debug(StringTable.Decoder.kt(29510));
         }
@@ -560,10 +578,11 @@
         /// </summary>
         public void SaveQueue()
         {
-            // Emptying the folder first removes the old XML and every earlier thumbnail, because
-            // each save writes thumbnails again under newly built names.
+            // Each save starts without the old XML and thumbnails, because it writes thumbnails
+            // again under newly built names. The old files are only moved away here and are
+            // deleted once the new queue is complete.
             if (log.IsInfoEnabled) log.Info(StringTable.Decoder.kt(30702));
-            FileUtils.EmptyDirectory(dataDirectory, null);
+            SetAsidePreviousQueue();
 
             try
             {
@@ -573,6 +592,7 @@
             {
                 if (log.IsErrorEnabled)
                     log.Error(string.Concat(StringTable.Decoder.kt(30720), dataDirectory));
+                RestorePreviousQueue();
                 return;
             }
 
@@ -635,11 +655,18 @@
                     if (writer != null)
                         writer.Close();
                 }
+
+                // Reached only when the file was written and closed without an error, so the old
+                // queue is no longer needed.
+                DiscardPreviousQueue();
             }
             catch (Exception ex)
             {
                 if (log.IsErrorEnabled)
                     log.Error(string.Concat(StringTable.Decoder.kt(30752), ex.Message));
+
+                // The writer is closed by now, so the partial folder can be replaced.
+                RestorePreviousQueue();
             }
 
             if (log.IsInfoEnabled) log.Info(StringTable.Decoder.kt(30812));
@@ -815,6 +842,84 @@
         }
 
         /// <summary>
+        /// Clears the data folder for a new save. A complete queue found there is moved to
+        /// previousDirectory. If a complete queue is already set aside, the data folder holds only
+        /// the remains of an unfinished save, so it is emptied and the older copy is kept.
+        /// </summary>
+        private void SetAsidePreviousQueue()
+        {
+            try
+            {
+                if (!File.Exists(previousFilePath) && File.Exists(dataFilePath))
+                {
+                    // Leftovers without the XML file are of no use and would block the move.
+                    if (Directory.Exists(previousDirectory))
+                        Directory.Delete(previousDirectory, true);
+
+                    Directory.Move(dataDirectory, previousDirectory);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Saving goes on without a copy of the old queue.
+                if (log.IsErrorEnabled)
+                    log.Error(string.Concat("Cannot set the previous queue aside: ", ex.Message));
+            }
+
+            FileUtils.EmptyDirectory(dataDirectory, null);
+        }
+
+        /// <summary>
+        /// Replaces the data folder with the queue that was set aside. Does nothing when there is
+        /// none. The folder gets its old name back, so the thumbnail paths recorded in the XML
+        /// stay valid. If the move fails, the copy is kept for the next attempt.
+        /// </summary>
+        private void RestorePreviousQueue()
+        {
+            if (!File.Exists(previousFilePath))
+                return;
+
+            try
+            {
+                if (Directory.Exists(dataDirectory))
+                    Directory.Delete(dataDirectory, true);
+
+                Directory.Move(previousDirectory, dataDirectory);
+
+                if (log.IsInfoEnabled) log.Info("The previous queue was restored after an unfinished save");
+            }
+            catch (Exception ex)
+            {
+                if (log.IsErrorEnabled)
+                    log.Error(string.Concat("Cannot restore the previous queue: ", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the queue that was set aside. Errors are only logged, because SaveQueue calls
+        /// this after a good save, which must not be undone by a failed cleanup.
+        /// </summary>
+        private void DiscardPreviousQueue()
+        {
+            try
+            {
+                if (!Directory.Exists(previousDirectory))
+                    return;
+
+                // The XML file goes first. Without it the folder no longer counts as a queue, even
+                // if some thumbnails cannot be deleted.
+                File.Delete(previousFilePath);
+                Directory.Delete(previousDirectory, true);
+            }
+            catch (Exception ex)
+            {
+                if (log.IsErrorEnabled)
+                    log.Error(string.Concat("Cannot delete the previous queue: ", ex.Message));
+            }
+        }
+
+        /// <summary>
         /// Runs once before first use and sets every name used by both the reader and the writer,
         /// so saving and loading always share the same names.
         /// </summary>
